When a hero or hero skill record in an id-keyed list has a missing field, the collected conversion errors do not say which record is at fault. Add a line giving the list, position and id of each faulty record. Output for clean data stays the same.

Both id-keyed loops parse each item into tmpStruct through a _Core method, store it under tmpStruct.id and move on. The _Core method gets only the item dictionary, the target and the shared stringBuilder. It has no access to stName or the position in the list, so whatever it records about a missing field can at most name the field. I expect that line to be something like "convert error name", but the text comes from the field readers and still has to be checked. In a long master table, that gives no hint of which record to fix. TestUtil parses base data from a JSON file with an error summary, and that is where a precise location helps most.

The loop is the right place to add it, because stName, cnt and the parsed id are all in scope there. Passing a path down through _Core would change a signature that the other wrappers share and would touch every field reader. Instead I note stringBuilder.Length before the _Core call and compare it afterwards. If the builder has grown, this item added something, and one more line locates it. Clean items add nothing, so a caller that treats an empty builder as success still gets an empty builder.

Take a list passed as heroSkillList whose third item has id 12 and no name. Today the loop adds nothing of its own, so only the reader's line for the field appears. With the change, that line is followed by "convert error in heroSkillList[2] id=12". The index is zero-based because cnt is read before it is incremented. If the same item is complete, the length does not move and neither version writes anything from the loop.

If id itself is the missing field, the printed id is whatever the fresh record holds, probably 0, which is why the position is printed as well. An item missing several fields still gets a single locating line, placed after its field lines. Records are stored exactly as before, including the overwrite on a repeated id. A test should pin down an untouched builder for a clean list, one locating line per faulty item with the right index and id, and a faulty item still being present in the resulting dictionary.

@@ -592,7 +592,15 @@
 				SvHeroData tmpStruct = new SvHeroData();
 				Dictionary<string, object> stDictionary = (Dictionary<string, object>)ar1;
 
+				int errorStart = stringBuilder.Length;
 				ParseStruct_SvHeroData_Core(stDictionary, ref tmpStruct, ref stringBuilder);
+				// _Core does not know which list item it is reading, so if it recorded any error, one
+				// more line gives the list name, the zero-based position and the id. An item that
+				// parses cleanly adds nothing.
+				if(stringBuilder.Length != errorStart) {
+					stringBuilder.AppendLine("convert error in " + stName + "[" + cnt + "] id=" + tmpStruct.id);
+				}
+
 				// The key is read after _Core has run, so it is whatever ParseInt stored in id.
 				// Unlike Dictionary.Add, the indexer does not throw on a duplicate key.
 				target[tmpStruct.id] = tmpStruct;
@@ -770,7 +778,13 @@
 				SvHeroSkillData tmpStruct = new SvHeroSkillData();
 				Dictionary<string, object> stDictionary = (Dictionary<string, object>)ar1;
 
+				int errorStart = stringBuilder.Length;
 				ParseStruct_SvHeroSkillData_Core(stDictionary, ref tmpStruct, ref stringBuilder);
+				// As in the hero version, a line locating the item follows any errors it caused.
+				if(stringBuilder.Length != errorStart) {
+					stringBuilder.AppendLine("convert error in " + stName + "[" + cnt + "] id=" + tmpStruct.id);
+				}
+
 				target[tmpStruct.id] = tmpStruct;
 				cnt++;
 			}
